Interact input is only read when sending to the server is turned on. With `sendInteractToServer` off, pressing the key or mouse button never raises `onInteractLocal`. That rules out purely local interactions, such as offline testing or UI-only prompts. I want an opt-in way to keep the local event and its cooldown while nothing goes to the server.

In `Update`, the whole interaction-input block is guarded by `sendInteractToServer && _current != null && Time.time >= _nextInteractTime`. So `sendInteractToServer` does more than its tooltip says. Turning it off skips the input read, the `onInteractLocal` invocation and the cooldown, not just the `TryInteract` message. A scene that wants the local event with `sendInteractToServer` turned off has no way to get it.

I don't want to reinterpret `sendInteractToServer` itself. Scenes that have it off today would suddenly start raising `onInteractLocal`, which is a silent behaviour change. Instead I'll add an opt-in bool, `raiseLocalInteractWithoutServer`, defaulting to false. The outer guard becomes `(sendInteractToServer || raiseLocalInteractWithoutServer)`. The send branch gets its own `sendInteractToServer &&` check in front of the existing `CurrentNetId != 0 && IsClientConnected()` test. That way the flag only ever removes the network send and never adds one.

With the default values, behaviour is identical. `sendInteractToServer` is true, so the outer guard and the send guard evaluate exactly as before. If both flags are false, the block is skipped as it is today. The cooldown line stays after the send branch, so a local-only press still starts the cooldown, and the existing comment ("whether or not a message was sent") remains accurate. I'll reword the comment above the send to mention the flag.

Example: a crate is focused, `sendInteractToServer` is false, and E is pressed. Today nothing happens: no `onInteractLocal`, and `_nextInteractTime` is unchanged. With `raiseLocalInteractWithoutServer` true, `onInteractLocal` fires with the crate, no message is created even if the client is connected and `CurrentNetId` is nonzero, and a second press within 0.15 s is ignored. With `sendInteractToServer` true, the new flag has no effect either way. A test should pin down three things: the local event fires with only the new flag set, no message is sent in that case, and the default configuration still sends.

@@ -36,6 +36,14 @@
         [Tooltip("Send TryInteract to server when input is pressed.")]
         public bool sendInteractToServer = true;
 
+        /// <summary>
+        /// When sendInteractToServer is off, interact input is normally ignored entirely. Turning
+        /// this on keeps reading the input so onInteractLocal still fires (and the cooldown still
+        /// applies) for purely local interactions, without ever sending to the server.
+        /// </summary>
+        [Tooltip("Still read interact input and raise onInteractLocal when not sending to the server.")]
+        public bool raiseLocalInteractWithoutServer = false;
+
         [Tooltip("Use this key for interact (e.g., 'E').")]
         public bool useKey = true;
         public KeyCode key = KeyCode.E;
@@ -143,7 +151,8 @@
             }
 
             // 3) interaction input
-            if (sendInteractToServer && _current != null && Time.time >= _nextInteractTime)
+            if ((sendInteractToServer || raiseLocalInteractWithoutServer) &&
+                _current != null && Time.time >= _nextInteractTime)
             {
                 bool pressed = (useKey && Input.GetKeyDown(key)) ||
                                (useMouseButton && Input.GetMouseButtonDown(mouseButton));
@@ -153,8 +162,9 @@
                     // Local event (UI friendly)
                     onInteractLocal?.Invoke(_current);
 
-                    // Send to server if networking is running and we have a valid NetId
-                    if (CurrentNetId != 0 && IsClientConnected())
+                    // Send to server only if sending is enabled, networking is running and we
+                    // have a valid NetId
+                    if (sendInteractToServer && CurrentNetId != 0 && IsClientConnected())
                     {
                         Message m = Message.Create(
                             MessageSendMode.Reliable,
